The phase report only produces one line per patient. Anyone reading it has to count by hand how many patients the team has in each phase, and work out average function and dependency scores for each phase. The header should also carry a per-phase summary. It should have one line for every phase type, in the order the phase type code set gives, with the number of patients in that phase and their average AKPS and RUG total. Phases with no patients should still appear, with a zero count. Patients whose phase type has no description in the code set should not disappear from the totals.

The header constructor stores the team name and today's date. It fetches the diagnosis and phase type code sets once, then walks the input rows in order and builds one `RENRATRAPhaseReportItem` per row. Each item turns its phase type code into a description with `FirstOrDefault` on the shared `phaseTypeCS` list, or an empty string when nothing matches. The header keeps nothing beyond the team name, the date and the list of lines. The report therefore has no aggregate view, even though the phase type code set and the per-item scores are already in hand at the end of the constructor.

What is missing is a breakdown by phase. The inputs are all there. Every item has its `PhaseType` description, its `AKPS` and its `Derived_RUGTotal`, and the constructor holds the full phase type list in code set order. So the summary belongs in the same constructor, built after the loop from the finished items.

I want the summary lines as objects the report can bind to, the same way it binds to `PhaseReportItem`. So I add a small public class, `RENRATRAPhaseReportSummary`, next to the item class, in the same field-based style: a `PhaseType` description, a `PatientCount`, an `AverageAKPS` and an `AverageRUGTotal`. Its constructor takes the description and the items that fall in that phase, and computes the count and the two averages. `Enumerable.Average` has no `Int16` overload, so each score is cast to `Double` inside the selector. A phase with no patients has nothing to average. `Average` on an empty sequence throws, so the constructor guards on the count and uses zero. That keeps the column numeric, and the zero count next to it makes the meaning clear.

The header gains a public `PhaseSummary` list that starts empty, as `PhaseReportItem` does. A private static helper fills it from the items and the phase type code set. The constructor calls it right after the loop, so `phaseTypeCS` is still fetched only once. The comment about fetching the code sets once has to say the list now feeds the summary as well as the item lookups.

I have to choose what to group by. One option is to group the items with LINQ `GroupBy` on their description. That would only list phases that actually have patients, and in the order they first appear in the input rows. A reader of a phase report expects every phase in the standard order, including the empty ones. So the helper walks `pPhaseType` in code set order and makes one summary line per entry, filtering the items whose `PhaseType` equals that entry's `Description`. The match is by description, not code. The item keeps only the description, and the code's type is not settled in these lines, so storing it on the item is not worth it.

Matching by description brings two edge cases. First, the item lookup takes the first matching code set entry, and two entries might share a description. Without care, such phases would be counted twice. The helper skips any description already in the summary, so a shared description produces one line that holds all those patients. Second, a row whose code is missing from the code set gets an empty description. These patients are still real and must still count. After the code set pass, the helper gathers items with an empty `PhaseType`. If there are any, and no code set entry already produced an empty-description line, it appends one more line at the end with an empty phase name. If the code set itself has an empty description, those items are already counted on that line, and the check prevents a duplicate.

As a result, every item lands on exactly one summary line, because each item's description is either one that some entry produced, or empty. An item's description either comes from some entry in `pPhaseType` or is empty. So the only descriptions not covered by the code set pass are the empty ones, and the summary counts add up to `PhaseReportItem.Count`. A test should pin that down.

Here is an example with the present lines. Suppose the phase type code set holds two entries, "Stable" and "Unstable". There are three rows: two with the "Stable" code (AKPS 50 and 70, RUG totals 4 and 6) and one with a code not in the set (AKPS 30, RUG total 9). Today the header has three items, with phase types "Stable", "Stable" and "", and nothing else.

With the change the three items stay exactly as they are, and `PhaseSummary` has three lines. The first is "Stable" with count 2, average AKPS 60 and average RUG 5. The second is "Unstable" with count 0 and both averages 0. The last is an empty phase name with count 1, average AKPS 30 and average RUG 9. With an empty row list, the summary still lists "Stable" and "Unstable", each with zero counts, and there is no trailing empty line.

Nothing existing changes for callers. The constructor signature is the same. `PhaseReportItem` is filled in the same order with the same values, and `TeamName` and `ReportDate` are untouched. The only additions are the new class and the new public list, so anything bound to the current shape keeps working. The code set calls stay the same two calls. The averages are left unrounded so the report layout can decide the display precision. Rounding here would fix a precision the layout may not want.

Some comments become incomplete and need updating. The file's opening block comment says what the header builds, so it gains a sentence about the summary. The header class doc comment says it holds one line per row, so it should also mention the per-phase summary. The doc comment on `PhaseReportItem` stays true: an empty row list still gives no lines there. The new `PhaseSummary` field gets its own doc comment, noting that it lists every phase type even when there are no rows.

Tests should cover these points. Summary lines follow code set order. A phase type with no patients appears with count zero and zero averages. Unmatched codes appear on a final empty-named line only when such rows exist. Two code set entries with the same description yield a single line. The counts across all lines add up to the number of items. The averages use the `Int16` scores without truncating to an integer, for example AKPS 50 and 55 giving 52.5.

@@ -2,7 +2,9 @@
  * Turns phase report rows into a header object for the phase report. The header constructor
  * records the team name and today's date and fetches the diagnosis and phase type code sets once.
  * It then builds one item per row in input order, passing both code sets into each item. Each item
- * copies the names and scores and swaps the two codes for their descriptions.
+ * copies the names and scores and swaps the two codes for their descriptions. Finally it builds
+ * a per-phase summary, one line per phase type in code set order, with patient counts and average
+ * AKPS and RUG totals.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,32 @@
     }
 
     /// <summary>
+    /// One summary row per phase type: how many patients are in that phase and their average
+    /// AKPS and RUG total.
+    /// </summary>
+    public class
+        RENRATRAPhaseReportSummary
+    {
+        public String PhaseType;
+        public Int32 PatientCount;
+        public Double AverageAKPS;
+        public Double AverageRUGTotal;
+
+        public RENRATRAPhaseReportSummary(String pPhaseType, List<RENRATRAPhaseReportItem> pItems)
+        {
+            this.PhaseType = pPhaseType;
+            this.PatientCount = pItems.Count;
+
+            // A phase with no patients has nothing to average; zero keeps the column numeric and
+            // the zero count shows why.
+            this.AverageAKPS = pItems.Count > 0 ? pItems.Average(x => (Double)x.AKPS) : 0;
+            this.AverageRUGTotal = pItems.Count > 0 ? pItems.Average(x => (Double)x.Derived_RUGTotal) : 0;
+        }
+    }
+
+    /// <summary>
     /// Header row of the phase report: the team it was run for and the date, plus one line per
-    /// phase report row, in the order given.
+    /// phase report row, in the order given, and a summary line per phase type.
     /// </summary>
     public class
         RENRATRAPhaseReport
@@ -99,6 +125,12 @@
         /// </summary>
         public List<RENRATRAPhaseReportItem> PhaseReportItem = new List<RENRATRAPhaseReportItem>();
 
+        /// <summary>
+        /// Filled by the constructor: every phase type in code set order, even with no rows, then
+        /// one line with an empty phase name for rows whose phase type code was not found.
+        /// </summary>
+        public List<RENRATRAPhaseReportSummary> PhaseSummary = new List<RENRATRAPhaseReportSummary>();
+
         public
             RENRATRAPhaseReport(IList<PPhaseReport_v3> pPhaseReport, String pTeamName)
         {
@@ -107,7 +139,8 @@
             // part.
             this.ReportDate = DateTime.Today;
 
-            // Fetched once here rather than once per item, then shared by every item's lookups.
+            // Fetched once here rather than once per item, then shared by every item's lookups and
+            // by the phase summary.
             List<CodeSetValue> diagnosisCS = CodeSetValueManager.getByID((int)PCodeSetID_v3Enum.Diagnosis, true);
             List<CodeSetValue> phaseTypeCS = CodeSetValueManager.getByID((int)PCodeSetID_v3Enum.PhaseType, true);
 
@@ -116,6 +149,38 @@
             {
                 this.PhaseReportItem.Add(new RENRATRAPhaseReportItem(item, diagnosisCS, phaseTypeCS));
             }
+
+            this.PhaseSummary = BuildPhaseSummary(this.PhaseReportItem, phaseTypeCS);
+        }
+
+        /// <summary>
+        /// Groups the items by phase type description. Items carry only the description, so code
+        /// set entries sharing a description are reported as one line.
+        /// </summary>
+        private static List<RENRATRAPhaseReportSummary> BuildPhaseSummary(List<RENRATRAPhaseReportItem> pItems, List<CodeSetValue> pPhaseType)
+        {
+            List<RENRATRAPhaseReportSummary> summary = new List<RENRATRAPhaseReportSummary>();
+
+            foreach (CodeSetValue phaseType in pPhaseType)
+            {
+                String description = phaseType.Description;
+                if (summary.Any(x => x.PhaseType == description))
+                {
+                    continue;
+                }
+
+                summary.Add(new RENRATRAPhaseReportSummary(description, pItems.Where(x => x.PhaseType == description).ToList()));
+            }
+
+            // Rows whose phase type code is not in the code set have an empty description; they
+            // still count, on a last line with an empty phase name.
+            List<RENRATRAPhaseReportItem> unmatched = pItems.Where(x => x.PhaseType == "").ToList();
+            if (unmatched.Count > 0 && !summary.Any(x => x.PhaseType == ""))
+            {
+                summary.Add(new RENRATRAPhaseReportSummary("", unmatched));
+            }
+
+            return summary;
         }
     }
 }
